A workplace row keeps its address in separate columns, from Iranyitoszam to Ajto, and the class gives no way to read them as one address. Anyone who wants to show it must join the pieces and deal with the blank ones and the nullable Kerulet every time. Let a loaded row give its full address as a single read-only line. Empty parts should leave no stray separators or labels, and Kerulet, Epulet, Lepcsohaz, Emelet and Ajto should be recognisable by their column names. The table mapping and existing members must stay as they are.

The class maps each address part to its own property and stops there. Iranyitoszam, Helyseg and Utca are plain NotNull strings, Kerulet is a nullable byte, and the parts run on down to Emelet and Ajto. The opening comment already treats them as a group, yet nothing in the class puts the group together. A screen or report that needs a readable address has to know the order of the parts and which of them may be missing.

The awkward bit is absence. Because the string columns are NotNull, a missing Emelet or Ajto probably arrives as an empty or blank string, while a missing Kerulet arrives as null. Simple concatenation handles neither well. It leaves doubled spaces or dangling commas, and it also loses meaning: with Emelet "2" and Ajto "4", a bare "2 4" does not say which number is which, and if only one of them is filled in, the reader cannot tell which one it is.

I want a computed, read-only property, TeljesCim, on the row itself, since the row owns all the parts. It builds the line in three kinds of piece: Iranyitoszam with Helyseg, then Utca with UtcaJellege and HazSzam, and the remaining parts each behind a label. Pieces are separated by a comma, words inside a piece by a space. For the labels I use the column names exactly as they stand. Abbreviations placed after the value would look more natural, but they read badly when the value is itself a word or already carries a suffix, and a label in front works with whatever text the column holds.

Two small private helpers carry the rule for missing parts. One joins only the values that are not null or whitespace, trimming each; the other returns an empty string for a blank value, so the label disappears along with it. Kerulet needs no branch of its own, because ToString on an empty byte? gives an empty string and the same rule then drops it. A Kerulet of 0 is still a value and prints as "Kerulet 0"; null is how this column says there is none, and I would rather not hide stored data.

Take a row with Iranyitoszam "1111", Helyseg "Budapest", Kerulet 11, Utca "Fo", UtcaJellege "utca", HazSzam "5", blank Epulet and Lepcsohaz, Emelet "2" and Ajto "4". Today it offers only those separate values. With the property it also gives "1111 Budapest, Kerulet 11, Fo utca 5, Emelet 2, Ajto 4". A row with "6720", "Szeged", a null Kerulet, "Fo", "ter", "1" and nothing further gives "6720 Szeged, Fo ter 1", with no trailing comma. A row whose parts are all blank gives an empty string, not null.

The mapping must not notice any of this. I mark the property NotColumn, so LinqToDB does not take it for a field of t_Emunkahely, and the table exposed through GetTable<TEmunkahely>() keeps the columns it has. The price is that the line exists only in memory: it has no SQL form, so a query should filter on the separate columns, and the doc comment has to say so. The opening comment should mention the property too, next to its remark on what is not a column. Filtering the parts takes System.Linq, which needs its own using. One thing still has to be checked: if rows are serialised whole anywhere, the new public property would probably show up in that output.

A test should pin down the two rows above, the all-blank row, and a value with surrounding spaces such as " 2 " for Emelet, which has to come out as "Emelet 2". It is also worth asserting that the mapped column list does not contain the new property, since that is what protects inserts and updates.

@@ -1,13 +1,15 @@
 /*
  * Maps dbo.t_Emunkahely rows to TEmunkahely and links each row, through EmunkahelyKod, to its rows
  * in TTappenzesJovedelem08 and TTappenzesKiesoIdoszakok. The address parts are separate NotNull
- * strings, and Kerulet is the only nullable one. The two association collections are not columns:
+ * strings, and Kerulet is the only nullable one. TeljesCim joins them into one line in memory and
+ * is not a column. The two association collections are not columns either:
  * LinqToDB fills them only when a query loads them, for example with LoadWith, or uses them inside
  * a query expression.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 
@@ -31,6 +33,9 @@
 		[Column,     NotNull  ] public byte      Tipus          { get; set; } // int
 		[Column,     NotNull  ] public string    Adoszam        { get; set; } // varchar(13)
 		[Column,     NotNull  ] public decimal   HetiMunkaora   { get; set; } // int_ora
+		/// <summary>
+		/// First of the address parts, which run from here to Ajto; TeljesCim gives them as one line.
+		/// </summary>
 		[Column,     NotNull  ] public string    Iranyitoszam   { get; set; } // varchar(4)
 		[Column,     NotNull  ] public string    Helyseg        { get; set; } // varchar(50)
 		[Column,     NotNull  ] public string    Utca           { get; set; } // varchar(50)
@@ -43,6 +48,38 @@
 		[Column,     NotNull  ] public string    Ajto           { get; set; } // varchar(10)
 		[Column,     NotNull  ] public string    ElozoEgyedijel { get; set; } // varchar(20)
 		[Column,     NotNull  ] public bool      KJT            { get; set; } // bit
+
+		#region Address
+		/// <summary>
+		/// The address parts as one line. A part that is null or blank is left out together with its
+		/// label and separator. Read it on a loaded row: it has no SQL form, so do not filter on it.
+		/// </summary>
+		[NotColumn]
+		public string TeljesCim
+		{
+			get
+			{
+				return JoinParts(", ",
+					JoinParts(" ", Iranyitoszam, Helyseg),
+					Labelled("Kerulet", Kerulet.ToString()),
+					JoinParts(" ", Utca, UtcaJellege, HazSzam),
+					Labelled("Epulet", Epulet),
+					Labelled("Lepcsohaz", Lepcsohaz),
+					Labelled("Emelet", Emelet),
+					Labelled("Ajto", Ajto));
+			}
+		}
+
+		private static string Labelled(string label, string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "" : label + " " + value.Trim();
+		}
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
+		#endregion
 
 		#region Associations
 		/// <summary>
